The reminder that asks people without an account to log in when they add a favorite does not keep its "every fifth time" rhythm reliably. Favorites added in quick succession can be counted as one. If the local cache cannot be read or written, the dialog can come back on every tap. Logging out leaves the count mid-cycle, so the next guest may wait several taps for a first reminder.

Please make every tap count, keep the rhythm while the cache is failing, and have logout start the cycle over, so the next favorite prompts. Already saved counts must stay usable.

The reminder hangs on one number in the local blob cache. OnLoginToAddAsFavoriteReceived reads it, adds one, writes it back and shows the dialog when the result is a multiple of five. That is fine when messages arrive far apart and the cache always answers. It goes wrong when messages overlap, when storage fails, and when the person using the app changes.

The overlap comes from the handler being async void with an await between the read and the write. While the first message waits on GetObject, a second one can enter and read the same value. With 3 stored, two quick messages can both read 3, both arrive at 4 and both write 4. Neither prompts, although the second should have been 5. One tap is lost and the next reminder slips by one.

The storage problem lies in the single catch around both the read and the write. A missing key and a real read error look the same afterwards: count is still 0. The code then tries to store 0 and, since 0 is a multiple of five, shows the dialog. For a missing key that is the intended first prompt. For a cache whose reads keep throwing, every favorite produces the dialog, because nothing remembers that it has just been shown.

A failing write has a similar effect. Suppose 4 is stored and the write throws after count++ has made it 5. The dialog appears, which is right, but the cache still holds 4. The next message reads 4, gets 5 and prompts again. Both failures have the same cause: the cache is the only memory of the count, so each message is only as good as its last round trip.

The third gap is logout. OnUserLogOutReceived navigates to the access screen and does nothing else. If the stored count is 7, the next guest's taps give 8, 9 and 10, so the first reminder comes on the third favorite. A fresh install prompts on the very first one. Someone who has just logged out is in the same position as a new guest, so the same pattern should apply.

I keep the last known count in a nullable field, favoriteCount, and use the blob cache to carry it across restarts. The cache is read only while the field is null. After that each message advances the field and saves the result. StoreFavoriteCount sets the field before it attempts the write, so a failed write no longer makes the next message repeat the same number. With 4 saved and a broken write, the first message gives 5 and prompts, and the next gives 6 and stays quiet.

For the overlap I use a SemaphoreSlim with one slot, because a lock statement cannot contain an await. Loading, incrementing and saving all happen while it is held, and it is released in a finally block. With 3 saved, two quick messages now give 4 and 5, and the second one prompts. The dialog opens only after the slot is free, so a person who leaves it on screen does not hold up later counting.

Interlocked on the field alone would make the increment atomic, but it would not cover the first load from the cache or keep the saves in step with the increments. Dropping storage entirely would be simpler still, but then every restart would prompt on the first favorite, which is a visible change nobody wants. Memory plus the existing cache entry is the smallest combination that covers all three cases.

For a missing key I start from CountBeforeReminder, which is one less than the interval, so the first message reaches 5 and prompts. This replaces the special branch that seeded the key with 0. On a fresh install the first six messages now save 5, 6, 7, 8, 9 and 10 where the present code saves 0 to 5. The prompts fall on the first and sixth message either way. The key and the ulong type are unchanged, and a count saved earlier simply continues: a stored 2 gives 3.

The same value makes the logout case easy. RestartFavoriteLoginReminder stores 4 under the same lock, so the next favorite gives 5 and prompts, the following four are quiet, and 10 prompts again. I considered deleting the cache entry instead, but if that call failed the old count would survive. Storing 4 sets the field first, so at least within the current run the restart holds even when the cache is unwilling.

The logout handler still navigates first and exactly as before. The restart is started afterwards and not awaited, so a slow cache does not delay the access screen. It cannot lose an exception that matters, since the write catches and prints its own errors as the present code does. If a favorite message is being counted when logout arrives, the restart waits its turn and then sets the count, which is the right outcome.

One limit remains. If the very first read of a run fails for a reason other than a missing key, the saved position is treated as unknown, the dialog shows once, and a later successful write replaces the old number. The present code does the same on each failing read, so this is no worse, and after that one prompt the rhythm holds from memory. I prefer an early reminder to leaving a guest without one.

Keeping the number in memory also means that if some other part of the program clears the local cache while the app runs, the count carries on where today it would start over. That probably only happens around logout, if at all, and logout restarts the cycle anyway, but it still has to be checked. The Android application class takes App as a type argument, so App must stay constructible without arguments; the new state uses field initialisers only and the constructor is untouched.

Tests should pin down the rhythm with an in-memory blob cache and a fake dialog service. Six messages on an empty cache should prompt on the first and the sixth. Two messages sent without waiting, with 3 saved, should end at 5 with one prompt. A cache whose reads and writes always throw should prompt on the first and sixth message only. With 7 saved, a logout followed by one favorite should prompt and leave 5 saved.

@@ -2,8 +2,9 @@
  * Sets up the app at start: interfaces of types ending in Logic become lazy singletons, and a REST
  * service factory, the Akavache application name, two messenger subscriptions, the diagnostics and
  * cookies handlers and CustomAppStart are registered. A logout message sends the user to the
- * access screen. A login-to-add-as-favorite message bumps a counter in the local blob cache and
- * asks the user to log in when the count is a multiple of five.
+ * access screen and restarts the favorite login reminder. A login-to-add-as-favorite message
+ * bumps a counter, which is held in memory and saved in the local blob cache, and asks the user
+ * to log in when the count is a multiple of five.
  */
 using System;
 using Akavache;
@@ -12,6 +13,8 @@
 using Refit.Insane.PowerPack.Services;
 using MvvmCross.IoC;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using Quataza.Models.Messages;
 using Quataza.Logic.Products;
@@ -36,6 +39,14 @@
         MvxSubscriptionToken loginToAddAsFavoriteSubscription;
         MvxSubscriptionToken userLogoutSubscription;
         private const string CountAddWithoutAccountFavoriteCacheKey = "AddWithoutAccountFavoriteCount";
+        private const ulong FavoriteLoginReminderInterval = 5;
+        // One short of a reminder, so the next message shows it.
+        private const ulong CountBeforeReminder = FavoriteLoginReminderInterval - 1;
+
+        // Last count known in this run, or null while only the blob cache may know it.
+        ulong? favoriteCount;
+        // Lets only one message or logout at a time change the count.
+        readonly SemaphoreSlim favoriteCountLock = new SemaphoreSlim(1, 1);
 
         public override void Initialize()
         {
@@ -78,45 +89,52 @@
         private void OnUserLogOutReceived(UserLogoutMessage obj)
         {
             Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<AccessScreenViewModel>();
+
+            // Not awaited: the access screen does not have to wait for the cache, and storage
+            // errors are handled where the count is saved.
+            RestartFavoriteLoginReminder();
+        }
+
+        private async Task RestartFavoriteLoginReminder()
+        {
+            await favoriteCountLock.WaitAsync();
+            try
+            {
+                await StoreFavoriteCount(CountBeforeReminder);
+            }
+            finally
+            {
+                favoriteCountLock.Release();
+            }
+        }
+
+        private async Task<ulong> CountFavoriteAttempt()
+        {
+            await favoriteCountLock.WaitAsync();
+            try
+            {
+          
+                // The saved count is only read until this run knows its own.
+                var count = (favoriteCount ?? await LoadFavoriteCount()) + 1;
+
+                await StoreFavoriteCount(count);
+
+                return count;
+            }
+            finally
+            {
+                favoriteCountLock.Release();
+            }
         }
 
         private async void OnLoginToAddAsFavoriteReceived(LoginToAddAsFavoriteMessage message)
         {
-            //check for presence of key
-            ulong count = 0;
-            try
-            {
-          
-                // When the key does not exist yet, Akavache throws here, and the catch leaves
-                // count at 0.
-                count = await BlobCache.LocalMachine.GetObject<ulong>(CountAddWithoutAccountFavoriteCacheKey);
-
-                count++;
-
-                await BlobCache.LocalMachine.InsertObject(CountAddWithoutAccountFavoriteCacheKey, count);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-
-            // Reaching here with 0 means the read threw, for example on the very first message, so
-            // the key is seeded with 0 and the next message reads 0 and counts 1.
-            if (count == 0)
-            {
-                try
-                {
-                    await BlobCache.LocalMachine.InsertObject(CountAddWithoutAccountFavoriteCacheKey, count);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
+            var count = await CountFavoriteAttempt();
    
-            // Example: messages 1 to 6 leave the stored count at 0, 1, 2, 3, 4, 5, so the prompt
-            // shows on the 1st and 6th message and then on every fifth after.
-            if (count % 5 == 0)
+            // Example: on a fresh install messages 1 to 6 leave the count at 5, 6, 7, 8, 9, 10, so
+            // the prompt shows on the 1st and 6th message and then on every fifth after. A logout
+            // starts the same pattern again.
+            if (count % FavoriteLoginReminderInterval == 0)
             {
                 //display confirm pop up 
                 UserDialogs.Instance.Confirm(new ConfirmConfig
@@ -138,5 +156,35 @@
                 });
             }
         }
+
+        private async Task<ulong> LoadFavoriteCount()
+        {
+            try
+            {
+                return await BlobCache.LocalMachine.GetObject<ulong>(CountAddWithoutAccountFavoriteCacheKey);
+            }
+            catch (Exception e)
+            {
+                // Akavache also throws when the key does not exist yet, so the very first message
+                // ends up here and shows the reminder.
+                Console.WriteLine(e);
+                return CountBeforeReminder;
+            }
+        }
+
+        private async Task StoreFavoriteCount(ulong count)
+        {
+            // Set before the write, so a failing cache does not make the next message repeat
+            // this count.
+            favoriteCount = count;
+            try
+            {
+                await BlobCache.LocalMachine.InsertObject(CountAddWithoutAccountFavoriteCacheKey, count);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
     }
 }
